The options hold only one list of card sections to hide. A user who alternates between a reduced card and a fuller one has to rebuild that list in the editor each time, and the previous choice is lost.

Let the user keep a second list beside the first and switch between them with a single yes/no setting in the same options category. The section editor and the card should follow whichever list is active. Both lists and the switch should be saved as additional values. Existing settings must load unchanged with the first list active, and the second list starts empty.

The class keeps the hidden card sections in one field, cardInVisible, and everything passes through it. The CardInVisibleViews getter and setter read and write it directly, CardInVisibleViewsArray splits it at semicolons, and Save and Load move it to and from a single element. There is therefore room for exactly one choice. Assigning a new value overwrites the old one, and nothing in the class remembers what was there before.

The simplest switch I can think of is a "show everything" flag that makes CardInVisibleViewsArray return an empty list. I reject it because of the dialog. The header comment says the dialog uses this array for its Contains check, so with such a flag on, the dialog would probably present every section as visible. Accepting it would then write that state back over the stored list. The flag would destroy the very choice it is meant to set aside.

Keeping two complete lists and making CardInVisibleViews stand for the active one avoids this. Reading and writing then always concern the same list: what the editor displays is what it changes, and what the card hides is what the editor displays. "Show everything" is still available, because it is simply a second list left empty. The card already tests CardInVisibleViewsArray for the name of a view type, so it follows the switch without any change of its own.

Take a first list of "A;B;" and a second list of "C;". Today only the first can exist, and splitting it gives "A", "B" and a trailing empty string. With the switch off, the new getter returns the same "A;B;" and the split gives the same three pieces. With the switch on, the getter returns "C;" and the array holds "C" and an empty string. If the second list is still empty, the split gives one empty piece, the existing condition is false, and the list stays empty, so the card hides nothing.

The array has to take its text from CardInVisibleViews instead of the field. Otherwise the property grid would show one list while the card obeyed the other. I leave the splitting itself alone, including the trailing empty piece, since callers only look up names and that behaviour is not part of this need.

CopyParams needs more care than it seems to. It currently assigns one property to the same property on the other object, and once that property depends on the switch, the assignment would copy only the active list. It could even put that list in the wrong slot when the two objects have different switch positions. If the source has the second list active and the target has the first, "C;" would land in the target's first list and "A;B;" would be lost. Copying both strings and the switch field by field makes the result independent of either object's state.

Saving has the same trap. The existing CardInVisibleViews element must always hold the first list, whichever list is active, because settings stored today have exactly that meaning. If Save kept writing the property, saving with the switch on would replace "A;B;" with "C;" in that element. I therefore write the fields, and I give the second list and the switch elements of their own. With three values to store, the find-or-create step for a child node belongs in one small private method. It keeps the ToString call on the text, so a null list still fails on save as it does now.

Loading assigns the fields for the same reason. Old settings contain neither of the new elements, so the second list stays empty and the switch stays off on a fresh object, which is today's behaviour. The switch is written with XmlConvert.ToString, which gives "true" or "false", and is read with bool.TryParse. Text that is not a boolean leaves the switch as it was instead of making the whole load fail. That differs from the lists, where an empty element means an empty string, so the comment on Load has to say so.

In the property grid the switch changes the value of a neighbouring property, so I mark it with RefreshProperties.All. Without that, the grid could go on displaying the list that has just become inactive until something else redraws it. The property sits in the existing general category, and its name appears in Russian like the other captions. The header comment also needs a few words, since it speaks of one string only.

Tests should pin down a few things. Setting a list, turning the switch on, setting another and turning it off again must bring back the first. A save and load with the switch on must restore both lists and the switch, with the first list still under CardInVisibleViews. A document that has only the old element must load with the switch off. Finally, copying between objects whose switches differ must carry over both lists intact.

@@ -4,6 +4,8 @@
  * under. CardInVisibleViewsArray splits the string into a list for lookups such as the dialog's
  * Contains check. The string matches the trailing-semicolon form that
  * CardVisibleViewsDialog.Result produces.
+ * A second string of the same form is kept beside it in ControlsOptions/SecondCardInVisibleViews.
+ * UseSecondCardViewSet selects which of the two CardInVisibleViews and CardInVisibleViewsArray use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     class ControlsOptions : BaseDBOptions
     {
         string cardInVisible = string.Empty;
+        string secondCardInVisible = string.Empty;
+        bool useSecondSet = false;
 
          /// <summary>
          /// Returns null unless the global options hold a "ControlsOptions" branch of this type.
@@ -41,8 +45,25 @@
         [Editor(typeof(CardVisibleViewsEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string CardInVisibleViews
         {
-            get { return cardInVisible; }
-            set { cardInVisible = value; }
+            get { return useSecondSet ? secondCardInVisible : cardInVisible; }
+            set
+            {
+                if (useSecondSet)
+                    secondCardInVisible = value;
+                else
+                    cardInVisible = value;
+            }
+        }
+
+        // Switching changes the value of CardInVisibleViews, so the property grid must reread it.
+        [Description("Использовать и редактировать второй набор видимых разделов карточки")]
+        [DisplayName("Второй набор разделов карточки")]
+        [Category("Общие")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool UseSecondCardViewSet
+        {
+            get { return useSecondSet; }
+            set { useSecondSet = value; }
         }
 
         [Browsable(false)]
@@ -55,7 +76,7 @@
             {
                 List<string> l = new List<string>();
                 
-                string[] content = cardInVisible.Split(';');
+                string[] content = CardInVisibleViews.Split(';');
                 
                 if (content.Length > 1 || content[0] != string.Empty)
                 {
@@ -76,7 +97,9 @@
         protected override void CopyParams(BaseDBOptions opts)
         {
             ControlsOptions c = opts as ControlsOptions;
-            CardInVisibleViews = c.CardInVisibleViews;
+            cardInVisible = c.cardInVisible;
+            secondCardInVisible = c.secondCardInVisible;
+            useSecondSet = c.useSecondSet;
 
             base.CopyParams(opts);
         }
@@ -95,18 +118,27 @@
                 doc.AppendChild(root);
             }
 
-            XmlNode node = root.SelectSingleNode("CardInVisibleViews");
+            // CardInVisibleViews always stores the first set, whichever set is active.
+            SaveValue(doc, root, "CardInVisibleViews", cardInVisible);
+            SaveValue(doc, root, "SecondCardInVisibleViews", secondCardInVisible);
+            SaveValue(doc, root, "UseSecondCardViewSet", XmlConvert.ToString(useSecondSet));
+        }
+
+        static void SaveValue(XmlDocument doc, XmlNode root, string name, string value)
+        {
+            XmlNode node = root.SelectSingleNode(name);
             if (node == null)
             {
-                node = doc.CreateElement("CardInVisibleViews");
+                node = doc.CreateElement(name);
                 root.AppendChild(node);
             }
-            node.InnerText = CardInVisibleViews.ToString();
+            node.InnerText = value.ToString();
         }
 
         /// <summary>
         /// A missing root or child node leaves the current value unchanged, while an empty element
-        /// sets it to an empty string.
+        /// sets it to an empty string. UseSecondCardViewSet is also left unchanged when its text is
+        /// not a boolean.
         /// </summary>
         public override void Load(XmlDocument doc)
         {
@@ -118,7 +150,20 @@
 
             if (node != null)
             {
-              CardInVisibleViews = node.InnerText;
+              cardInVisible = node.InnerText;
+            }
+
+            node = root.SelectSingleNode("SecondCardInVisibleViews");
+            if (node != null)
+            {
+              secondCardInVisible = node.InnerText;
+            }
+
+            bool second;
+            node = root.SelectSingleNode("UseSecondCardViewSet");
+            if (node != null && bool.TryParse(node.InnerText, out second))
+            {
+              useSecondSet = second;
             }
         }
 
